The document service contract only moves one document per call: an upload takes a single request and a download takes a single document id. A screen that handles a selection of files has to write its own loop, and nothing in the contract says how such a loop should treat cancellation or a failure halfway through. Please let callers upload or download a whole set through this interface. They should receive each response in order as soon as it is ready, and be able to stop between documents. Existing implementations and single-document calls must keep working unchanged.

Today UploadDocument takes one UploadDocumentVDocRequest and returns one response, and DownloadDocument takes one integer id and returns one DocumentResponseDTO. Neither has a counterpart for a set. Anyone holding five files must loop outside the contract and decide there what happens on cancellation and on failure. The upload side is the more awkward one, because UploadDocument has no CancellationToken at all, so the only moment at which a run of uploads can be stopped is between two of them.

I want that loop to live in the contract, once for each direction. VDocumentAPI implements this interface, and DataService hands it out typed as IVDocumentAPI. If I add plain abstract members, VDocumentAPI stops compiling until it grows matching methods. Giving the new members bodies in the interface avoids that, and callers who go through the VDocumentAPI property can still reach them because they hold the interface type. The cost is that a variable typed as the concrete class does not offer these members without a cast, which seems acceptable.

The next choice is the shape of the result. Returning a Task of a list looks like the reads elsewhere in the contract, but it suits transfers badly. If the second of three uploads throws, the caller loses the first response although that document has already been accepted. An IAsyncEnumerable hands over each response when it arrives, so whatever was finished before the failure is already in the caller's hands. For downloads it also means the method does not collect every response before returning the first, which probably matters if the DTO carries the file content.

I also considered starting all transfers together with Task.WhenAll. That would make the order of work unpredictable, put an unbounded burst on the service for a large selection, and leave no clean point at which to stop uploads. Taking them one after another is slower for big sets, but it keeps the order of responses equal to the order of the input, so a caller can pair them by position. Repeated ids are simply fetched again, and a null response would be passed through in its place, so that pairing holds.

Take the ids 11, 12 and 13, where 12 fails. Now a caller makes three separate DownloadDocument calls and handles the failure in its own code. With DownloadDocuments, the response for 11 is yielded, the exception for 12 surfaces from the enumeration unchanged, and 13 is never requested. For three uploads where the token is cancelled while the second is running, the second still finishes and its response is yielded; asking for the third throws OperationCanceledException before UploadDocument is called again. An empty input yields nothing and makes no call.

Both loops check the token before each document. The download also passes it into DownloadDocument, so a running download can stop early if the implementation honours it. I keep the explicit check there as well, so that stopping between documents does not depend on how an implementation treats the token. Marking the parameter with EnumeratorCancellation lets a token supplied through WithCancellation reach the loop too, and that attribute needs the System.Runtime.CompilerServices import.

Two comments need care. The remark on UploadDocument says an upload cannot be cancelled through this interface; that remains right for one that has begun, but a set can now be stopped before its next upload, so the wording has to narrow. It is still the only member without a token. The header's sentence about single response objects also has to mention the two members that yield several.

Tests should use a small fake implementation that leaves the new members to the interface. They should pin the order of responses, that a failure leaves earlier responses delivered and later documents untouched, and that cancelling during an upload yields that response and starts no other. Bodies in interfaces need a runtime that supports them; the target framework probably does, but that has to be checked for every project that builds against this contract.

@@ -1,13 +1,16 @@
 /*
  * Declares the document contract, covering metadata reads and updates, approval documents, search,
  * upload, download and label lookups, plus two download events typed like those in
- * IJSReportManagementAPI. Most reads return lists, while updates and the upload return single
- * response objects. The three label lookups declare nullable lists. The last four members repeat
+ * IJSReportManagementAPI. Most reads return lists, while updates and the single upload return one
+ * response object each. UploadDocuments and DownloadDocuments have their bodies here, built on the
+ * single-document calls, and yield one response per document.
+ * The three label lookups declare nullable lists. The last four members repeat
  * the signatures in IVLibraryAPI, so one class can implement both interfaces with the same
  * methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Events;
@@ -45,11 +48,28 @@
         Model.Document.OpenSearchAwsDocumentRequest request, CancellationToken token);
     
     /// <summary>
-    /// This is the only member here without a CancellationToken, so an upload cannot be cancelled
-    /// through this interface.
+    /// This is the only member here without a CancellationToken, so an upload that has begun cannot
+    /// be cancelled through this interface.
     /// </summary>
     Task<Model.Document.UploadDocumentVDocResponse> UploadDocument(
         Model.Document.UploadDocumentVDocRequest request);
+
+    /// <summary>
+    /// Uploads the documents one after another and yields each response as it arrives, in the order
+    /// of the requests. Cancelling takes effect before the next upload starts; the one in progress
+    /// still finishes and its response is yielded. A failed upload ends the sequence with its
+    /// exception, and the remaining requests are not sent.
+    /// </summary>
+    async IAsyncEnumerable<Model.Document.UploadDocumentVDocResponse> UploadDocuments(
+        IEnumerable<Model.Document.UploadDocumentVDocRequest> requests,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        foreach (var request in requests)
+        {
+            token.ThrowIfCancellationRequested();
+            yield return await UploadDocument(request);
+        }
+    }
     
     /// <summary>
     /// Uses the same request and result types as OpenSearchAwsDocument.
@@ -72,6 +92,23 @@
     /// </summary>
     Task<Model.DocumentAPI.DocumentResponseDTO> DownloadDocument(
         int documentId, CancellationToken token);
+
+    /// <summary>
+    /// Downloads the documents one after another and yields each response as it arrives, in the
+    /// order of the ids. The token is checked before each document and passed to DownloadDocument.
+    /// A failed download ends the sequence with its exception, and the remaining ids are not
+    /// requested.
+    /// </summary>
+    async IAsyncEnumerable<Model.DocumentAPI.DocumentResponseDTO> DownloadDocuments(
+        IEnumerable<int> documentIds,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        foreach (var documentId in documentIds)
+        {
+            token.ThrowIfCancellationRequested();
+            yield return await DownloadDocument(documentId, token);
+        }
+    }
     
     Task<List<DMLabelListResponse>> GetDMLabelList(
         DMLabelListRequest request, CancellationToken token);
